The recipient box only hands back its raw text. A form that needs the recipients has to split the text on the separator and trim it. It then has to look each name up in the suggestion table again to get the value behind it, repeating rules the box already applies. It also cannot fill the box from stored values.

The box should report its entries in order, along with the value each entry stands for. Entries that match no row should be kept as typed. It should also accept a list of values and show each one by its display text.

Today the control knows a good deal about its content but keeps all of it to itself. OnKeyDown and TakeSuggestion treat the text as a list of entries ended by KeySeparator. ShowSuggestions matches the current entry against SuggestionData by a case-insensitive prefix on DisplayMember or ValueMember, and it lists the display text. Once an entry is ended, though, only the display text remains in Text, and the DataRow it came from is forgotten. The forms that host these boxes (txtTo, txtCC) can only read Text. So each caller has to split on the separator, trim away the blank after a trailing separator, and search the table again to turn "Bob" back into its value. The reverse is also missing: nothing in the control puts a saved list of values back into the box as names.

I want two read-side views and one write-side. Entries is the list of entries in order, trimmed, with blank ones left out. Values has exactly one item per entry. That item is the ValueMember text of the row the entry names, or the entry itself when nothing matches, so a free-typed recipient is not lost. Setting Values rebuilds the text from display names. Both properties return fresh List<string> objects, in the same style as HookedKeys being a List<Keys>. Both read Text every time rather than keeping a second copy, so they can never fall out of step with what the user typed or pasted.

For resolution I use an exact match, not the prefix match that suggestions use. A finished entry "Bo" must not turn into the value of "Bob". The match still ignores case, with the same CurrentCultureIgnoreCase comparison ShowSuggestions uses, because a user who types "bob" and ends it with a hooked key while the list is hidden should still resolve to Bob's row. The getter looks for a row whose DisplayMember text equals the entry first, then for one whose ValueMember text equals it. An entry typed as the value itself therefore resolves too.

The prefix and exact comparisons share one helper, MemberMatches. It reads a member through RowText and either compares it for equality or checks the prefix. ShowSuggestions then uses the same helper for its existing test, so both paths read members the same way. RowText already maps a blank or missing member to "". An empty string never equals a non-empty entry, and never starts with one, so the rule stated in that comment holds for both uses. The suggestion behaviour stays exactly as it is. The condition is still prefix on display or prefix on value, and the display text is still added only when it is not yet listed. The only cost is that the display column is read twice per row, which does not matter at this size.

FindRow returns the first row whose given member equals the text, or null. It returns null when SuggestionData is null or the text is empty. Taking the first row follows the suggestion list, which already collapses rows with the same display text into one item. If two rows share a display name, the earlier row wins, and a test should pin that down so it is a decision and not an accident.

Splitting happens in one private method, SplitEntries. It uses string.Split with the separator as a one-element string array and StringSplitOptions.None. It then trims each part and skips parts that are blank after trimming. That handles the trailing separator that TakeSuggestion always writes, and the "; " spacing that ShowSuggestions already ignores by trimming. With a null or empty KeySeparator the whole text is one entry. This matches EntryStart, which treats a missing separator as "no separator found" and starts the entry at 0.

For example, suppose the table holds the rows ("Ann Lee", "A01") and ("Bob", "B02"), and the text is "Ann Lee; bob;x". Today a caller gets only that string. With the new properties, Entries gives "Ann Lee", "bob" and "x", and Values gives "A01", "B02" and "x". "bob" resolves through the case-insensitive display match, and "x" matches no row, so it stays as typed. With ValueMember blank or naming a column the table lacks, RowText yields "" for every row. Values then falls back to the entries themselves, which is the most useful answer a box without values can give.

The setter follows the text format TakeSuggestion produces. Each entry is written followed by KeySeparator, with no space, so the result reads exactly as if the user had picked each name. Each value is trimmed and blank ones are skipped. The setter looks up the row whose ValueMember equals the value and writes its DisplayMember text, or the value itself when there is no such row or no display text. Setting "B02" and "zed" gives "Bob;zed;", and the caret goes to the end, position 8, ready for the next entry. Setting null or an empty list clears the box. Reading Values back from "Bob;zed;" gives "B02" and "zed", so the round trip holds for those values.

The Text assignment in the setter passes through OnTextChanged and ShowSuggestions, like the one in TakeSuggestion. The caret probably sits at 0 right after the assignment, which would give an empty entry and a hidden list. I still hide the list explicitly afterwards, for the same reason TakeSuggestion does. The comment in OnTextChanged currently names only TakeSuggestion, so I widen it to cover both assignments. Unlike TakeSuggestion, the setter does not call Focus. A form filling the box while it loads should not pull focus into it.

Both new properties are public and sit on a control that the Windows Forms designer instantiates in the form's designer file. Without attributes, the designer would probably show them in the property grid. It might also try to serialize Values, a settable collection computed from Text, into InitializeComponent. I mark both [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]. That needs a using for System.ComponentModel, which I add. The existing designer code that news up txtCC and sets its other properties is unaffected.

Some edge cases remain and belong in the documentation rather than in extra code. A display text that itself contains the separator would be split into two entries when read back. Nothing in the suggestion path prevents such a name today, so that limit is not new. With an empty KeySeparator the setter runs the entries together, and reading back gives a single entry. The ValueMember and DisplayMember summaries I add say what each column is used for, since Values now depends on ValueMember as well. The file header comment gains a sentence about the new whole-list access. Existing members keep their names and behaviour, so everything callers set today still compiles and works.

A test should cover several cases. First, Entries on "ann;bo" and on "ann; bo;" should both give "ann" and "bo". Then Values should show case-insensitive display resolution, a value typed directly, an unmatched entry kept as typed, and a blank ValueMember. The setter needs checking for order, skipping of blanks, the caret at the end, and a hidden suggestion list. Finally, typing "b" in a box backed by the two-row table should still list "Bob", which confirms the shared helper left suggestions unchanged.

@@ -1,9 +1,11 @@
 // Stands in for the product's CustomizedControls.WRichTextBox: a RichTextBox for lists of entries
 // (e.g. To/Cc recipients). While an entry is typed it lists the SuggestionData rows whose
 // DisplayMember (or ValueMember) starts with it; a HookedKeys key takes the highlighted suggestion
-// and ends the entry with KeySeparator.
+// and ends the entry with KeySeparator. Entries and Values read the list as a whole, and setting
+// Values fills it from ValueMember values, shown by their DisplayMember texts.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,9 @@
         #endregion
 
         #region Properties
+        /// <summary>Column whose text is listed as a suggestion and written into the box.</summary>
         public string DisplayMember { get; set; } = string.Empty;
+        /// <summary>Column whose text an entry stands for; Values reports it for each entry.</summary>
         public string ValueMember { get; set; } = string.Empty;
         public DataTable SuggestionData { get; set; }
         public List<Keys> HookedKeys { get; set; } = new List<Keys>();
@@ -32,6 +36,57 @@
         public int SuggestionBoxLeft { get; set; }
         /// <summary>Width of the suggestion box; 0 means the width of the text box.</summary>
         public int SuggestionBoxWidth { get; set; }
+
+        /// <summary>
+        /// The entries in the box, in order, each trimmed and without its separator; blank entries
+        /// (such as the one after a trailing separator) are left out.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<string> Entries
+        {
+            get { return SplitEntries(Text); }
+        }
+
+        /// <summary>
+        /// One value per item of Entries: the ValueMember text of the row the entry names (by its
+        /// DisplayMember text first, then by its ValueMember text, ignoring case), or the entry
+        /// itself when no row matches or that row has no ValueMember text.
+        /// Setting it rewrites the box with the DisplayMember text of each value's row (or the value
+        /// itself), each entry ended with KeySeparator, and puts the caret at the end.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<string> Values
+        {
+            get
+            {
+                List<string> lstValues = new List<string>();
+                foreach (string sEntry in SplitEntries(Text))
+                {
+                    DataRow oRow = FindRow(sEntry, DisplayMember) ?? FindRow(sEntry, ValueMember);
+                    string sValue = oRow == null ? string.Empty : RowText(oRow, ValueMember);
+                    lstValues.Add(sValue.Length > 0 ? sValue : sEntry);
+                }
+                return lstValues;
+            }
+            set
+            {
+                string sText = string.Empty;
+                if (value != null)
+                    foreach (string sValue in value)
+                    {
+                        string sItem = (sValue ?? string.Empty).Trim();
+                        if (sItem.Length == 0) continue;
+                        DataRow oRow = FindRow(sItem, ValueMember);
+                        string sDisplay = oRow == null ? string.Empty : RowText(oRow, DisplayMember);
+                        sText += (sDisplay.Length > 0 ? sDisplay : sItem) + KeySeparator;
+                    }
+                Text = sText;
+                SelectionStart = Text.Length;
+                lstSuggestions.Visible = false;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -83,8 +138,8 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // The Text assignment inside TakeSuggestion also comes through here, which is why
-            // TakeSuggestion hides the list again afterwards.
+            // The Text assignments inside TakeSuggestion and the Values setter also come through
+            // here, which is why both hide the list again afterwards.
             ShowSuggestions();
         }
 
@@ -118,6 +173,41 @@
             // A blank or missing member reads as "", which never starts with a non-empty entry, so
             // that member never matches.
             return string.IsNullOrEmpty(sMember) || !roRow.Table.Columns.Contains(sMember) ? string.Empty : roRow[sMember].ToString();
+        }
+
+        /// <summary>
+        /// True when the row's sMember text starts with sText (or, with bExact, equals it), ignoring
+        /// case. Through RowText a blank or missing member never matches a non-empty text.
+        /// </summary>
+        private bool MemberMatches(DataRow roRow, string sMember, string sText, bool bExact)
+        {
+            string sRowText = RowText(roRow, sMember);
+            return bExact ? string.Equals(sRowText, sText, StringComparison.CurrentCultureIgnoreCase)
+                : sRowText.StartsWith(sText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>First row of SuggestionData whose sMember text equals sText, ignoring case, or null.</summary>
+        private DataRow FindRow(string sText, string sMember)
+        {
+            if (SuggestionData == null || sText.Length == 0) return null;
+            foreach (DataRow oRow in SuggestionData.Rows)
+                if (MemberMatches(oRow, sMember, sText, true)) return oRow;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a text into its entries at KeySeparator, trimming each and leaving out blank ones.
+        /// With no KeySeparator the whole text is a single entry.
+        /// </summary>
+        private List<string> SplitEntries(string sText)
+        {
+            List<string> lstEntries = new List<string>();
+            string[] arrParts = string.IsNullOrEmpty(KeySeparator)
+                ? new[] { sText ?? string.Empty }
+                : (sText ?? string.Empty).Split(new[] { KeySeparator }, StringSplitOptions.None);
+            foreach (string sPart in arrParts)
+                if (sPart.Trim().Length > 0) lstEntries.Add(sPart.Trim());
+            return lstEntries;
         }
 
         private void ShowSuggestions()
@@ -133,8 +223,8 @@
                     string sDisplay = RowText(oRow, DisplayMember);
                     // Case-insensitive prefix match on either member, but the display text is what
                     // gets listed, each distinct text once.
-                    if ((sDisplay.StartsWith(sEntry, StringComparison.CurrentCultureIgnoreCase) ||
-                         RowText(oRow, ValueMember).StartsWith(sEntry, StringComparison.CurrentCultureIgnoreCase)) && !lstSuggestions.Items.Contains(sDisplay))
+                    if ((MemberMatches(oRow, DisplayMember, sEntry, false) || MemberMatches(oRow, ValueMember, sEntry, false)) &&
+                        !lstSuggestions.Items.Contains(sDisplay))
                         lstSuggestions.Items.Add(sDisplay);
                 }
             // The host is ParentControl when that is a Control, otherwise the form, otherwise the
